When something is dragged over a collapsed node of the categories tree, the node is marked as the drop target but stays closed. A category inside it can't be reached without abandoning the drag, opening the node by hand and starting over. Let a node be set up to open by itself once a drag has rested on it for a chosen time. Merely passing over it must not open it, and a node that cannot collapse is left alone. This must be opt-in: nodes that don't ask for it behave exactly as today. Reject unusable waiting times immediately.

The node already carries the facts this needs: whether it can collapse, whether it is expanded, and whether it is the current drop target. What is missing is any link between them. The IsDropTarget setter stores the value and raises the notification, and that is all. The IsExpanded setter is just as plain. So a drag over a closed node changes its highlight at most, and nothing in this class ever opens it.

That matters because the tree is nested: the class describes a node as a store or a category of its apps. While the mouse button is held for a drag, the user can hardly click an expander, so a closed store probably hides the very category the user is aiming for. The view might open nodes through some handler of its own, which still has to be checked, but the model offers it no help today.

The obvious shortcut is to set IsExpanded as soon as IsDropTarget turns true. I reject that because a drag from the bottom of the tree to the top crosses many nodes, and each would spring open on the way and push the real target down the screen. A wait is what separates resting on a node from passing over it, so the feature needs a timer and a duration.

I also considered closing the node again once the drag leaves it, and decided against it. Moving from a store to one of its categories probably takes the drop target flag off the store, so closing at that moment would hide the category just as the pointer heads for it. The node cannot tell from its own flags whether the drag is over or has only moved inside, so it stays open.

The option is a nullable TimeSpan named DropExpandDelay, with null meaning the node never opens by itself. Null is the default of the field, so the classes that derive from this one, StoreTreeCategory and the design-time Provider, keep their behaviour until somebody sets a delay. A single nullable value is better than a switch plus a duration, because there is no combination of the two to explain.

For the clock I take DispatcherTimer, which ticks on the dispatcher of the thread that creates it. I create it lazily on the first drag that needs it, so nodes without a delay cost one empty reference. The drop flag is presumably set by the view on the interface thread, so the tick changes IsExpanded on the thread the bindings expect. A thread pool timer would need marshalling back for no gain.

Take a node with CanCollapse true, IsExpanded false and a drag that arrives and stays. Today IsDropTarget becomes true and IsExpanded is still false however long the drag rests. With DropExpandDelay at 700 milliseconds, the same assignment starts the timer, and about 700 milliseconds later the tick sets IsExpanded to true through the property, so the tree is notified in the usual way. If the drag leaves after 300 milliseconds, IsDropTarget goes to false, the timer stops, and IsExpanded remains false.

Views often handle drag-over events by assigning the flag again and again. If every assignment of true restarted the timer, a slightly moving pointer would postpone the opening forever. So the setter starts the wait only on the step from false to true, and a repeated true leaves the running wait alone. The timer is handled before the notification goes out, so a listener that clears the flag in response also stops the wait, instead of having it started behind its back.

The conditions on the node are tested when the time is up, not when the drag arrives. That way a node whose CanCollapse changes during the wait is judged by its current state. A node that cannot collapse is left untouched at the tick, and so is one that is already expanded. An explicit assignment to IsExpanded during the wait cancels it, since whoever sets the expansion has decided, and opening the node a moment later would override that decision.

Two smaller cases concern the delay itself. DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds, and that refusal would surface in the IsDropTarget setter, in the middle of a drag. I check the range when the delay is assigned, so the mistake shows where it is made; null passes the check because the lifted comparisons are false for it. Zero is allowed and opens the node as soon as the dispatcher gets to it. Changing the delay drops a wait in progress, and the new value counts from the next time a drag comes over the node.

Dispose has to stop the timer as well. A running DispatcherTimer is kept alive by its dispatcher, and through the tick handler it would hold on to the node and could expand it after it has left the tree. The comment on Dispose needs to mention this, because it speaks only of the selection handlers. Provider declares its own Dispose with new, so whether it reaches this one is worth checking before a delay is ever set there.

Tests should run on a thread with a pumped dispatcher and a short delay. They should pin down that a null delay never expands, that a resting drag expands a collapsible node, and that leaving early, disposing, or assigning IsExpanded in the meantime prevents it. Another should assign IsDropTarget true repeatedly and still see the node open, and one should confirm that a node with CanCollapse false stays as it was. The range check needs a negative value, zero and null. One thing I would still try by hand is a real drag in the tree, to see that the ticks arrive promptly while the drag loop is running.

@@ -1,12 +1,13 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Dazzle.AppMonitor.WpfUi
 {
     /// <summary>
     /// A node of the categories tree (a store, a category of its apps), with the selection,
     /// expansion and drop flags that the tree binds to. The expander shows only when the node can
-    /// collapse.
+    /// collapse. With a DropExpandDelay, a collapsed node opens by itself when a drag rests on it.
     /// </summary>
     public class ResourceCategory : ObservableBase, IResourceCategory, IDisposable
     {
@@ -16,6 +17,8 @@
         private bool canCollapse;
         private bool isExpanded;
         private bool isDropTarget;
+        private TimeSpan? dropExpandDelay;
+        private DispatcherTimer dropExpandTimer;
         private Visibility visibility = Visibility.Visible;
 
         public bool IsSelectable
@@ -63,6 +66,8 @@
             get { return isExpanded; }
             set
             {
+                // An expansion set during the wait of a drag wins over that wait.
+                StopDropExpandTimer();
                 isExpanded = value;
                 NotifyPropertyChanged();
             }
@@ -73,7 +78,34 @@
             get { return isDropTarget; }
             set
             {
+                // The view may set the flag again on every move of the drag: only its arrival
+                // starts the wait.
+                bool arrives = value && !isDropTarget;
                 isDropTarget = value;
+                if (arrives)
+                    StartDropExpandTimer();
+                else if (!value)
+                    StopDropExpandTimer();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How long a drag has to rest on the collapsed node before it expands, null (the default)
+        /// when it never expands by itself. A change ends the current wait and counts from the next
+        /// time a drag comes over the node.
+        /// </summary>
+        public TimeSpan? DropExpandDelay
+        {
+            get { return dropExpandDelay; }
+            set
+            {
+                // The limits of the interval of a DispatcherTimer.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                StopDropExpandTimer();
+                dropExpandDelay = value;
                 NotifyPropertyChanged();
             }
         }
@@ -105,6 +137,35 @@
                 Selected(this, EventArgs.Empty);
         }
 
+        private void StartDropExpandTimer()
+        {
+            if (dropExpandDelay == null)
+                return;
+
+            if (dropExpandTimer == null)
+            {
+                dropExpandTimer = new DispatcherTimer();
+                dropExpandTimer.Tick += OnDropExpandTimerTick;
+            }
+
+            dropExpandTimer.Interval = dropExpandDelay.Value;
+            dropExpandTimer.Start();
+        }
+
+        private void StopDropExpandTimer()
+        {
+            if (dropExpandTimer != null)
+                dropExpandTimer.Stop();
+        }
+
+        private void OnDropExpandTimerTick(object sender, EventArgs e)
+        {
+            StopDropExpandTimer();
+
+            if (canCollapse && !isExpanded)
+                IsExpanded = true;
+        }
+
         protected override void OnPropertyChanges(ref PropertyChangeBlock block, string name)
         {
             if (Eq(name, nameof(CanCollapse)))
@@ -112,10 +173,12 @@
         }
 
         /// <summary>
-        /// A node taken out of the tree lets go of the handlers of its selection.
+        /// A node taken out of the tree lets go of the handlers of its selection, and no longer
+        /// waits to expand under a drag.
         /// </summary>
         public void Dispose()
         {
+            StopDropExpandTimer();
             Selected = null;
         }
     }
